When a DropUser entry runs, it leaves no trace of what it did. The caller gets one true or false, which cannot tell a Type or Name filter that matched nobody from users kept because of Mode, or from a context that holds no users. If a run fails partway, nothing records which user it stopped at or how many were already gone. Deletion is hard to undo, so the run should report what it selected, what it decided for each user and why, and where it failed. Results, exceptions and which users are deleted must stay as they are.

Drop answers with a single Boolean that becomes true once any user has been deleted. That suits the converter, which only needs to know whether something changed, but it is thin evidence for an operation that removes accounts. Someone reading the outcome of a conversion cannot learn from it how many users were considered, how many passed the filter, or how many are gone.

The false result is the most ambiguous. It comes back when the context is neither an IUser nor an IUserGroup, when Type or Name excludes everybody, and when every matched user is kept because of Mode and the nested results. The first two usually point to a configuration to correct, while the last may be exactly what was asked for. All three look identical from outside, so the distinction has to be reported at the points where it is still known.

Take a group with three users, Type set to Employee, two of them of that type, Mode set to RequireNestedOperationResults and a single nested ConvertAttribute that returns false for both. Today the call returns false and says nothing. With the reporting in place it still returns false, but the trace first says that 2 of 3 selected users match, then gives a Keeping line for each of the two with one nested entry run and none reporting a change, and closes with 0 of 2 deleted. The reason is readable without a debugger.

A partial failure is the other gap. Suppose five users match, the first two are deleted, and the third throws, either in a nested entry or in the storage. The exception leaves the loop today without any record of position, although two users have already been removed. I catch it in the loop, write an error with the third user's name and type, the count 2 of 5 and the exception's type and message, and then use a bare throw. The same exception reaches the caller with its stack intact, and the remaining users are still not attempted, as now.

I also considered carrying on with the next user after a failure, since the loop already tries every matched user. That would be a change of behaviour, not a diagnostic one: callers would get a Boolean where they now get an exception, and more users would be deleted after something has gone wrong. The request is to see what happens, so the control flow has to stay.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and any host that registers a listener receives the messages. A dedicated TraceSource would allow separate switching, but a private one is off by default and, depending on the runtime, awkward for a host to turn on, so the messages might be missing exactly when wanted. The Trace methods are conditional on the TRACE symbol, which normal project settings define; that is worth checking in this project's build.

Severity needs some thought because DropUser is accepted as a nested element by both ConvertUser and SelectByOriginKey, so it probably runs once per user in some configurations. A filter that rejects a single context user is then ordinary, and a warning each time would drown the useful ones. The selection counts, the per-user decision and the final total are therefore information. A context with no users at all is a warning, since the entry can never do anything there, and an exception is an error.

To say how many users were selected I need a count before filtering, so the selection is put into a list first and the filter runs over that. The conditions stay the same: null elements are skipped, a null Type or Name accepts everyone, and matching users keep their order. The differences are a second list of references and that the whole selection is read before the first user is tested. I prefer that to a counter mutated inside the Where lambda, which is easy to misread.

The user's description is built before PerformDrop is called and handed over as text. Once the storage has deleted a user, its Name or Type may no longer be readable, and a failure while composing an error message would hide the real one. It also means the trace shows the name the filter matched, even if a nested entry changes it. The cost is that Name and Type are now read for every matched user, where a null filter skips that read today; I expect those getters to be harmless, but that still has to be checked.

Inside PerformDrop, the number of nested entries run and the type names of those returning true are both worth keeping. With no nested entries, NoneNestedOperationResults deletes and RequireNestedOperationResults does not, and a count of zero makes that obvious. The Mode condition itself is only lifted into a Boolean so the decision can be traced before it is acted on. If the delete then fails, the Deleting line precedes the error; if a nested entry fails, there is no decision line for that user, so the two cases can be told apart.

Messages are passed as finished strings to the single-argument overloads instead of as format strings. A user name containing braces would otherwise be taken for a placeholder and could throw. An unset filter is written as any, while a set one is quoted, so an empty Type filter, which matches users with a null or empty type, cannot be confused with no filter.

A test can register a listener and check both messages and results. It should pin the group example above, a context that is neither user nor group returning false with one warning, and a storage that throws on the third delete, where the very same exception must arrive and the error must say 2 of 5. It should also cover a user name with braces, and a deletion after which the user's Name throws, which must still return true. No new public member appears on the class, so the XML form of the entry has no reason to change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework.Configuration;
@@ -61,42 +62,81 @@
                 case IUserGroup group: selection = group.GetUsers(); break;
                 // Any other entity has no users to select, so nothing is changed and false is
                 // returned.
-                default: return false;
+                default:
+                    var contextType = context?.GetType().Name ?? "null";
+                    Trace.TraceWarning($"DropUser: context {contextType} is neither a user nor a user group, nothing to drop.");
+                    return false;
             }
 
-            return this.Drop(selection, options);
+            return this.Drop(selection, context is IUser ? "user" : "user group", options);
         }
 
         public override Boolean Run(IStorage context, ConverterOptions options)
         {
-            return this.Drop(context.FindEntities<IUser>(), options);
+            return this.Drop(context.FindEntities<IUser>(), "storage", options);
         }
 
-        private Boolean Drop(IEnumerable<IUser> selection, ConverterOptions options)
+        private Boolean Drop(IEnumerable<IUser> selection, String origin, ConverterOptions options)
         {
+            // Kept unfiltered as well, so the trace can tell an empty selection from a filter that
+            // matches nobody.
+            var available = selection.ToList();
+
             // A null Type or Name matches every user; a null user type is compared as the empty
             // string. The list is taken before any user is deleted.
-            var matchingUsers = selection.Where(u => u != null
+            var matchingUsers = available.Where(u => u != null
                                                      && (this.Type == null || this.Type.Equals(u.Type ?? String.Empty))
                                                      && (this.Name == null || this.Name.Equals(u.Name)))
                                          .ToList();
 
-            Boolean ret = false;
+            Trace.TraceInformation($"DropUser: {matchingUsers.Count} of {available.Count} selected user(s) from the {origin} match "
+                                   + $"Type={DescribeFilter(this.Type)}, Name={DescribeFilter(this.Name)}.");
+
+            Int32 deleted = 0;
             // The loop does not stop at the first deletion; every matched user is tried.
             foreach (var user in matchingUsers)
             {
-                if (this.PerformDrop(user, options))
+                // Taken before the drop, since a deleted user may no longer be readable.
+                var userText = DescribeUser(user);
+                try
                 {
-                    ret = true;
+                    if (this.PerformDrop(user, userText, options))
+                    {
+                        deleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The users deleted so far stay deleted, so their number is part of the trace.
+                    Trace.TraceError($"DropUser: failed at user {userText} after deleting {deleted} of {matchingUsers.Count} "
+                                     + $"matching user(s). {ex.GetType().Name}: {ex.Message}");
+                    throw;
                 }
             }
 
-            return ret;
+            Trace.TraceInformation($"DropUser: deleted {deleted} of {matchingUsers.Count} matching user(s).");
+            return deleted > 0;
         }
 
-        private Boolean PerformDrop(IUser user, ConverterOptions options)
+        private static String DescribeUser(IUser user)
+        {
+            return $"'{user.Name}' (Type '{user.Type}')";
+        }
+
+        /// <summary>
+        /// An unset filter is written without quotes, which keeps it apart from an empty one.
+        /// </summary>
+        private static String DescribeFilter(String filter)
+        {
+            return filter == null ? "any" : $"'{filter}'";
+        }
+
+        private Boolean PerformDrop(IUser user, String userText, ConverterOptions options)
         {
             Boolean conversionDone = false;
+            // Only for the trace: how many nested entries ran, and which of them returned true.
+            Int32 entriesRun = 0;
+            var changedBy = new List<String>();
 
             foreach (var innerEntry in this.OrderedEntries)
             {
@@ -105,16 +145,27 @@
                 if (innerEntry.Run(user, options))
                 {
                     conversionDone = true;
+                    changedBy.Add(innerEntry.GetType().Name);
                 }
+
+                entriesRun++;
             }
 
             // The two Run modes delete unconditionally, with the nested entries already run in
             // both. With no nested entries conversionDone stays false, so
             // RequireNestedOperationResults never deletes and NoneNestedOperationResults always
             // does.
-            if (Mode.In(new[] { ConversionMode.RunAfterNestedOperations, ConversionMode.RunBeforeNestedOperations })
-                || (Mode == ConversionMode.RequireNestedOperationResults && conversionDone)
-                || (Mode == ConversionMode.NoneNestedOperationResults && !conversionDone))
+            Boolean drop = Mode.In(new[] { ConversionMode.RunAfterNestedOperations, ConversionMode.RunBeforeNestedOperations })
+                           || (Mode == ConversionMode.RequireNestedOperationResults && conversionDone)
+                           || (Mode == ConversionMode.NoneNestedOperationResults && !conversionDone);
+
+            // Written before the delete, so a failing delete is preceded by its decision.
+            var decision = drop ? "Deleting" : "Keeping";
+            var changes = changedBy.Count == 0 ? "none" : String.Join(", ", changedBy);
+            Trace.TraceInformation($"DropUser: {decision} user {userText}. Mode={Mode}, nested entries run: {entriesRun}, "
+                                   + $"reporting a change: {changes}.");
+
+            if (drop)
             {
                 // The delete goes through the user's own storage, not a storage passed in by the
                 // caller.
